A skill that reaches level 10 breaks the upgrade screen. The cost lookup runs past the end of the ten-entry price tables. Levels read back from saved data are never checked, so a bad stored value can crash later table lookups. The rules for upgrading are spread across callers: the price, the money check, raising the level and saving it. This class should own those rules. It should have a clear maximum level and show a "full level" text instead of a price. Loaded levels should stay in range. One call should perform an upgrade, and listeners should hear about level changes and resets.

This class keeps the current level of four skills in rightNowJiNengDengji. Start fills that array from PlayerPrefs through GetJinengData. Every per-level table is indexed directly by that level. The description arrays and shuangbeiXianDou have eleven entries, for levels 0 through 10. The two price tables, costNumType1 and costNumType2, have ten entries, one per upgrade step. So the highest level is 10, but that number appears nowhere in the class. It is only implied by array lengths. Elsewhere in the program an achievement check compares a level against 10 by hand.

The concrete failure is in GetCostText. It does costNumType1[j] or costNumType2[j] with no check. The shop refreshes each button by calling GetCostText(i, currentLevel). Once a skill reaches level 10, that becomes costNumType1[10] on an array whose last index is 9, and the call throws IndexOutOfRangeException. GetCostText(0, 10) crashes today. GetCostText(3, 2) correctly gives "30000". I want the first case to give a readable "已满级" and the second case to stay exactly "30000".

The second weakness is that GetJinengData returns whatever PlayerPrefs holds. Stored data that is edited or corrupted might hold 12 or -1. That value goes straight into rightNowJiNengDengji. The obstacle spawner then indexes shuangbeiXianDou and baoshinowRate with it, and the info text indexes the description arrays the same way. Clamping at the point of reading is the cheapest place to stop this. Every later lookup then sees a level in 0..maxDengji. DelateTheDate's comment says GetJinengData returns the default 0 after the keys are deleted. That stays true, because clamping 0 leaves 0.

The third weakness is structural. The shop button reads the price from the right table, compares it with the balance, increments rightNowJiNengDengji[index] and calls SaveDate itself. SaveDate's own comment warns that it only writes PlayerPrefs and leaves the array to the caller. Every place that wants to upgrade a skill must repeat four steps in the right order and remember the i < 3 table choice. Nothing in that sequence refuses an upgrade past level 10. I want a single TryUpgrade in this class that does the check, the increment and the save together. The level invariant then lives next to the tables it protects.

I am introducing a public const maxDengji = 10, documented as the number that the table lengths must match. The alternative is deriving it from costNumType1.Length. That would tie the maximum to a public field Unity may serialize from the inspector, and a shortened price list would silently lower the cap. A constant is explicit, and other classes can later replace their literal 10 with it. For now the achievement check keeps working unchanged.

GetCostText gets a branch for j >= maxDengji that returns a new manJiStr field holding "已满级". I mark it [NonSerialized] like the other text tables so an old scene value cannot override it. Below the maximum, it goes through a small GetCostAt helper that keeps the i < 3 rule. So skills 0–2 still use costNumType1 and skill 3 uses costNumType2. The comment on costNumType1 that mentions this rule stays accurate, and I add a line about the full-level text. A negative j is clamped to 0 instead of throwing, which only affects input that is wrong today anyway.

GetInfoText gets the same clamp on its level argument, so a stray level can no longer throw. The unknown-skill behaviour, where tempStr keeps its last value, is left alone, and its comment stays true. At level 10 the info text is unchanged: it still shows the level-10 description, because that entry exists.

TryUpgrade takes the skill index and the current balance and reports the price through an out parameter. It does not take the balance by ref. The shop's balance lives on another object, and I do not want to rely on it being a field rather than a property. The caller keeps deducting the cost as it does now. The comparison copies the shop's current rule exactly: the balance must be strictly greater than the price. So TryUpgrade fails when xianDouNum <= cost. For skill 3 at level 2, a balance of 30000 gives false with cost 30000. A balance of 30001 gives true, raises the level to 3 and saves 3 under "ChongWuFeiFei". At level 10, GetUpgradeCost returns -1, TryUpgrade returns false and cost comes back as -1.

GetUpgradeCost and IsMaxDengji read rightNowJiNengDengji. That array is documented as null until Start runs, so these methods carry the same restriction and I say so in their summaries. IsValidIndex compares against strDateControl.Length rather than a literal 4. The PlayerPrefs keys are what actually define the skill set, and the order note at the top of the class already ties them to the switch and the price choice.

A public event Action<int,int> onDengjiChanged, taking the skill index and the new level, lets the shop and other displays refresh when a level moves. System is already imported for NonSerialized, so Action needs no new using. A small private RaiseDengjiChanged wraps the null check so both firing sites stay short. SaveDate itself keeps its exact contract and stays silent. The existing shop code increments the array and then calls SaveDate, and I do not want that path to fire twice or change behaviour.

DelateTheDate currently deletes the keys but leaves rightNowJiNengDengji holding the old levels. The running game and the stored data then disagree until the next Start. I make it public so a settings screen can call it. It also resets each in-memory level to defaultDate and fires the event per skill. It skips the array only when it is still null because Start has not run. That is necessary, not defensive decoration: a reset before Start would otherwise throw. I update its comment to say the in-memory levels follow the deletion.

I also add GetShuangBeiXianDouMishu and GetBaoshiRate. They read shuangbeiXianDou and baoshinowRate at the clamped current level. The spawner does these two lookups by hand today. These accessors give it a range-safe way to do them without knowing the tables' shape. I do not switch any caller over, because that belongs to those classes.

Caller compatibility holds. Every existing member keeps its name, type and meaning. rightNowJiNengDengji is still filled by Start, and a fresh save still starts every skill at level 0, so the shop test reading level 0 is unaffected. GetCostText returns the same digits for every level below 10. The only visible differences are in cases that threw before: level 10 now shows "已满级", and out-of-range levels are clamped.

Tests should pin several cases. GetCostText(0, 10) and GetCostText(3, 10) return "已满级", while GetCostText(3, 2) returns "30000" and GetCostText(2, 0) returns "5000". A PlayerPrefs value of 15 loads as 10, and -3 loads as 0. TryUpgrade with a balance equal to the price fails and leaves level and storage unchanged. One unit more succeeds and fires onDengjiChanged once with the new level. TryUpgrade at level 10 fails with cost -1. DelateTheDate zeroes all four levels and fires four events.

@@ -1,9 +1,11 @@
 /*
- * Holds the levels of four upgradable skills (default 0), with per-level tables, description
- * strings and upgrade prices. Start reads all four levels from PlayerPrefs into
- * rightNowJiNengDengji, and SaveDate writes one level at a time. The skill index 0–3 is shared by
- * the strDateControl keys, the switch in GetInfoText and the price choice in GetCostText, so all
- * three must keep the same order.
+ * Holds the levels of four upgradable skills (default 0, at most maxDengji), with per-level
+ * tables, description strings and upgrade prices. Start reads all four levels from PlayerPrefs
+ * into rightNowJiNengDengji, clamped to 0..maxDengji, and SaveDate writes one level at a time.
+ * TryUpgrade checks the price, raises the level and saves it in one step, and onDengjiChanged
+ * reports every level change made through TryUpgrade or DelateTheDate. The skill index 0–3 is
+ * shared by the strDateControl keys, the switch in GetInfoText and the price choice in
+ * GetCostAt, so all three must keep the same order.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
     public static JiNengDate instance;
 	//默认等级为0级
 	private int defaultDate = 0;
+
+	/// <summary>
+	/// Highest level a skill can reach. Every per-level table below has maxDengji + 1 entries,
+	/// and each price table has maxDengji entries, one per upgrade step.
+	/// </summary>
+	public const int maxDengji = 10;
+
+	/// <summary>
+	/// Raised after a level changes through TryUpgrade or DelateTheDate, with the skill index
+	/// and the new level.
+	/// </summary>
+	public event Action<int,int> onDengjiChanged;
 	
 	/// <summary>
 	/// This array is null until Start runs, so nothing may read it earlier.
@@ -109,10 +123,17 @@
 	/// <summary>
 	/// Ten prices, one per upgrade step. GetCostText uses this table for skills 0–2 and
 	/// costNumType2 for skill 3; for example, skill 3 at index 2 costs 30000.
+	/// At maxDengji there is no further step, and GetCostText returns manJiStr instead.
 	/// </summary>
 	public int[] costNumType1 = new int[]{5000,10000,15000,20000,25000,30000,35000,40000,45000,50000};
 
 	public int[] costNumType2 = new int[]{10000,20000,30000,40000,50000,60000,70000,80000,90000,100000};
+
+	/// <summary>
+	/// Shown in place of a price once a skill has reached maxDengji.
+	/// </summary>
+	[NonSerialized]
+	public string manJiStr = "已满级";
 	
 	/// <summary>
 	/// PlayerPrefs keys indexed by skill number. Their order decides which stored level belongs to
@@ -155,12 +176,21 @@
 		}
 	}
 
-	void DelateTheDate()
+	/// <summary>
+	/// Deletes every stored level and, once Start has run, resets the in-memory levels too.
+	/// </summary>
+	public void DelateTheDate()
 	{
 		for (int i=0;i<strDateControl.Length ;i++)
 		{
 			// After these deletions, GetJinengData returns the default 0 for every skill.
 			PlayerPrefs.DeleteKey(strDateControl[i]);
+			// The in-memory levels follow, so the running game and the stored data agree.
+			if (rightNowJiNengDengji != null)
+			{
+				rightNowJiNengDengji[i] = defaultDate;
+				RaiseDengjiChanged(i);
+			}
 		}
 
 	}
@@ -168,13 +198,16 @@
 
 	internal int GetJinengData(int i)
 	{
-		return PlayerPrefs.GetInt(strDateControl[i],defaultDate);
+		// A stored value outside 0..maxDengji would break every per-level table lookup.
+		return ClampDengji(PlayerPrefs.GetInt(strDateControl[i],defaultDate));
 	}
 
 
 	internal string GetInfoText(int _index ,int _indexNum)
 	{
 		// An index outside 0–3 matches no case, so the method returns whatever tempStr last held.
+		// The level is clamped so it always names an entry of the description arrays.
+		_indexNum = ClampDengji(_indexNum);
 		switch (_index)
 		{
 		case 0:
@@ -205,15 +238,101 @@
 
 	internal string GetCostText(int i , int j)
 	{
+		// At maxDengji there is no next step to pay for, so the text says the skill is full.
+		if(j >= maxDengji)
+		{
+			tempStr = manJiStr;
+		}
+		else
+		{
+			tempStr = GetCostAt(i, ClampDengji(j)).ToString();
+		}
+		return tempStr;
+	}
+
+	/// <summary>
+	/// Price of the step from level j to j + 1; j must lie in 0..maxDengji - 1.
+	/// </summary>
+	private int GetCostAt(int i, int j)
+	{
 		if(i < 3)
 		{
-			tempStr = costNumType1[j].ToString();
-		}
-		else
-		{
-			tempStr = costNumType2[j].ToString();
-		}
-		return tempStr;
+			return costNumType1[j];
+		}
+		return costNumType2[j];
+	}
+
+	public bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < strDateControl.Length;
+	}
+
+	public int ClampDengji(int dengji)
+	{
+		return Mathf.Clamp(dengji, 0, maxDengji);
+	}
+
+	/// <summary>
+	/// Whether the skill has reached maxDengji. Valid only after Start.
+	/// </summary>
+	public bool IsMaxDengji(int index)
+	{
+		return rightNowJiNengDengji[index] >= maxDengji;
+	}
+
+	/// <summary>
+	/// Price of the next upgrade of the skill, or -1 for an unknown index or a full skill.
+	/// Valid only after Start.
+	/// </summary>
+	public int GetUpgradeCost(int index)
+	{
+		if (!IsValidIndex(index) || IsMaxDengji(index))
+		{
+			return -1;
+		}
+		return GetCostAt(index, rightNowJiNengDengji[index]);
+	}
+
+	/// <summary>
+	/// Raises the skill one level and saves it when xianDouNum is greater than the price.
+	/// cost receives the price (-1 when no upgrade is possible); the caller deducts it on success.
+	/// Valid only after Start.
+	/// </summary>
+	public bool TryUpgrade(int index, int xianDouNum, out int cost)
+	{
+		cost = GetUpgradeCost(index);
+		if (cost < 0 || xianDouNum <= cost)
+		{
+			return false;
+		}
+		rightNowJiNengDengji[index] += 1;
+		SaveDate(index, rightNowJiNengDengji[index]);
+		RaiseDengjiChanged(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Distance at which the double xiandou first appears, for the current level of skill 0.
+	/// </summary>
+	public int GetShuangBeiXianDouMishu()
+	{
+		return shuangbeiXianDou[ClampDengji(rightNowJiNengDengji[0])];
+	}
+
+	/// <summary>
+	/// Gem chance for the current level of skill 1.
+	/// </summary>
+	public float GetBaoshiRate()
+	{
+		return baoshinowRate[ClampDengji(rightNowJiNengDengji[1])];
+	}
+
+	private void RaiseDengjiChanged(int index)
+	{
+		if (onDengjiChanged != null)
+		{
+			onDengjiChanged(index, rightNowJiNengDengji[index]);
+		}
 	}
 
 
